The player's hospital task can drift from the server. When an update carries a different task from the stored one, its remaining time is written into the stored task, so the old units appear to keep healing and the new revival is never shown.

A stored task that the server no longer lists should finish with its usual completion notices. One still listed should be followed wherever it stands in the list. Whenever no task is stored or the stored one has ended, the first listed task still running should start. Updates holding only null entries should still change nothing.

The list overload of UpdateHospitalTask decides everything from two facts: whether a task is stored, and what stands at index 0 of the server's list. If a task is stored, it hands protobufTasks[0] to the single-task overload; if not, it hands that same entry to AddHospitalTask. At no point does it ask whether the incoming entry is the task already held.

The single-task overload then copies TaskDuration.SecondsUntilEnd into this.HospitalTask.SecondsLeft and looks at IsFinished. Nothing there compares ids, and only the seconds are taken over. So if the entry is another revival, the stored object keeps its own units and id but takes on someone else's clock. That is the root of the drift.

Take a stored task with id 7 and 40 seconds left, and an update whose only entry has id 8 and 900 seconds. Under the present lines SecondsLeft becomes 900, the stored task presumably does not count as finished, and the reminder is rescheduled for task 7. Its completion is not announced, and task 8 is not stored. With identity respected, task 7 completes, the field is cleared, and task 8 is stored with its own units and 900 seconds.

This can plausibly happen without anything exotic. The base query passes the server's whole task list in, and the revival and time-skip commands each pass a one-entry list, so a client that misses the moment when one revival ends can next hear about the one after it. The event those commands send afterwards carries the HospitalTask field, so a mixed-up task goes straight on to whoever listens.

To tell tasks apart I need the id of the stored one. The HospitalTask constructor receives protobufTask.Id, so the object probably keeps it, but whether it exposes it still has to be checked. Instead of leaning on that, I keep the server message from which the task is built, in a private field beside it. It is set right after construction and cleared in DestroyHospitalTask, so both live and die together. I mark it NonSerialized because the class is Serializable and this message is not something I want in any serialized form.

Comparing with Id.Equals keeps the check independent of the exact id type. There is one case where the kept message is missing while a task exists: HospitalTask is a public field, so somebody could assign it directly. Then there is no id to compare, and I let any entry count as the stored task, which gives the present reading of seconds into the stored object. Completing a task merely because I do not know its id would be worse.

When the stored task is absent from a non-empty list, I treat it as complete. The overload already does this for an empty or null list: the server has no such task, so the stored one is completed. A list that names only other tasks says the same thing about ours. It is possible that the task was in fact cancelled from elsewhere, and then the completion notice is slightly wrong, but that ambiguity exists today with an empty list and the update carries nothing that would settle it.

The order of the two steps matters. As the header comment says, changes reschedule or cancel the hospital local notification, and that notification appears to be handled per kind, not per task. If I stored the new task first, completing the old one could wipe out the new reminder. AddHospitalTask also refuses to replace a non-null task, as the field's comment notes, so the field must be empty before the new task goes in. Completing first and adding second satisfies both.

Position in the list is the other half of the problem. Suppose task 7 is stored and the server sends task 8 with 900 seconds followed by task 7 with 0 seconds. The present lines read index 0 and put 900 on task 7. With a search by id, task 7 gets its own 0 seconds, so it should count as finished and complete, and then task 8 is picked up in the same pass. If task 7 still had 25 seconds, it would be updated to 25 and task 8 would wait, since only one task can be held.

Picking up the next task means choosing the first entry with SecondsUntilEnd above zero, not blindly index 0. When the stored task has just completed through its own entry, I exclude that entry from the choice. IsFinished belongs to HospitalTask, and I do not want to depend on it agreeing exactly with the seconds in the message; without the exclusion, a disagreement would complete a task and immediately start it again. If nothing is running, the search returns null and AddHospitalTask ignores it.

Null entries need care. The revival command wraps response.HospitalsTask in a list without checking it, so a list with a single null is probably a real input when the revival fails. Today that null reaches the single-task overload, whose null check makes it do nothing. With my reading, an unmatched stored task would count as gone, and a failed request would complete a running revival. So a list whose entries are all null is left alone before any matching starts. The time-skip command passes a null list instead, and that branch stays as it stands.

The single-task overload is public, so I give it the same rule instead of trusting every caller to match ids first. If the argument is not the stored task, it completes the stored one, offers the argument to AddHospitalTask and returns. The list path always gives it a matching entry, so the extra branch costs nothing there. The other option, letting AddHospitalTask overwrite, would lose the old task's completion notices, and it would weaken a refusal that is there on purpose.

I considered rebuilding the stored HospitalTask on every update, which would hide the mismatch by always showing the server's latest entry. That creates a new object even when nothing but the clock has moved, and anything holding the earlier reference would probably go stale. It would also drop the old task silently. For a matching id I therefore keep writing only the seconds into the existing object.

Tests should pin the switch first: stored 7, list holding only 8 with 900 seconds, expecting completion notices for 7's units, then a stored task with 8's units and a reminder scheduled after the cancellation. Next come the reversed list, a finished stored entry followed by a running one, and a finished entry ahead of a running one with nothing stored. A list with one null must leave a running task untouched, an empty list must still complete it, and an ordinary update with the same id must keep the same object and change only its seconds.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's single hospital task and keeps it in step with the server. Server data
- * arrives through the list overload of UpdateHospitalTask, which adds, updates or completes the
- * stored task; each change reschedules or cancels the hospital local notification, and completion
+ * arrives through the list overload of UpdateHospitalTask, which matches the entries to the stored
+ * task by id and adds, updates, completes or switches the stored task accordingly; each
+ * change reschedules or cancels the hospital local notification, and completion
  * or cancellation sends one notice per unit entry before clearing the field.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         public HospitalTask HospitalTask;
 
+        /// <summary>
+        /// The server message the stored task was built from, kept for its id. Set and cleared
+        /// together with the stored task.
+        /// </summary>
+        [NonSerialized] private HospitalsTask _serverTask;
+
         public PlayerData()
         {
         }
@@ -45,6 +52,7 @@
                     return;
                 }
                 HospitalTask = new HospitalTask( protobufTask.Id, protobufTask.UnitsList, protobufTask.TaskDuration, protobufTask.CanRequestHelp);
+                this._serverTask = protobufTask;
                 this.ScheduleLocalNotification(this.HospitalTask);
             }
         }
@@ -75,13 +83,21 @@
 
         /// <summary>
         /// Expects a stored task, since it writes into it; the list overload only calls it then.
-        /// The server's remaining seconds replace the local value before choosing between
-        /// completion and rescheduling.
+        /// For the stored task, the server's remaining seconds replace the local value before
+        /// choosing between completion and rescheduling. Any other task means the stored one is
+        /// over, so that one is completed and the given one takes its place.
         /// </summary>
         public void UpdateHospitalTask( HospitalsTask protobufTask )
         {
             if( protobufTask != null)
             {
+                if (!this.IsStoredTask(protobufTask))
+                {
+                    this.CompletHospitalTask();
+                    this.AddHospitalTask(protobufTask);
+                    return;
+                }
+
                 this.HospitalTask.SecondsLeft = protobufTask.TaskDuration.SecondsUntilEnd;
 
                 if (this.HospitalTask.IsFinished)
@@ -113,9 +129,10 @@
         }
 
         /// <summary>
-        /// Only the first server task is used. An empty or null list means the server has no task,
-        /// so a stored one is completed; otherwise a stored task is updated and a missing one
-        /// added.
+        /// An empty or null list means the server has no task, so a stored one is completed.
+        /// Otherwise the stored task is followed by its id, and a running server task is added
+        /// when none is stored or the stored one is over. A list with nothing but null entries
+        /// tells nothing about the server and is ignored.
         /// </summary>
         public void UpdateHospitalTask(List<HospitalsTask> protobufTasks)
         {
@@ -126,14 +143,73 @@
                     this.CompletHospitalTask();
                 }
             }
-            else if (this.HospitalTask != null)
-            {
-                this.UpdateHospitalTask(protobufTasks[0]);
-            }
-            else
-            {
-                this.AddHospitalTask(protobufTasks[0]);
-            }
+            else if (!protobufTasks.TrueForAll(task => task == null))
+            {
+                this.FollowServerTasks(protobufTasks);
+            }
+        }
+
+        /// <summary>
+        /// Settles the stored task first and only then adds the next one, because the add method
+        /// refuses to replace a task and completion cancels the scheduled reminder.
+        /// </summary>
+        private void FollowServerTasks(List<HospitalsTask> protobufTasks)
+        {
+            HospitalsTask storedEntry = null;
+            if (this.HospitalTask != null)
+            {
+                storedEntry = this.FindStoredTask(protobufTasks);
+                if (storedEntry != null)
+                {
+                    this.UpdateHospitalTask(storedEntry);
+                }
+                else
+                {
+                    this.CompletHospitalTask();
+                }
+            }
+
+            if (this.HospitalTask == null)
+            {
+                this.AddHospitalTask(this.FindRunningTask(protobufTasks, storedEntry));
+            }
+        }
+
+        /// <summary>
+        /// Without a known server message every task counts as the stored one.
+        /// </summary>
+        private bool IsStoredTask(HospitalsTask protobufTask)
+        {
+            return this._serverTask == null || this._serverTask.Id.Equals(protobufTask.Id);
+        }
+
+        private HospitalsTask FindStoredTask(List<HospitalsTask> protobufTasks)
+        {
+            for (int i = 0; i < protobufTasks.Count; i++)
+            {
+                if (protobufTasks[i] != null && this.IsStoredTask(protobufTasks[i]))
+                {
+                    return protobufTasks[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First task with seconds left, skipping the entry that has just been completed. Null
+        /// when there is none, which the add method ignores.
+        /// </summary>
+        private HospitalsTask FindRunningTask(List<HospitalsTask> protobufTasks, HospitalsTask completedEntry)
+        {
+            for (int i = 0; i < protobufTasks.Count; i++)
+            {
+                HospitalsTask task = protobufTasks[i];
+                if (task != null && task != completedEntry && task.TaskDuration.SecondsUntilEnd > 0)
+                {
+                    return task;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -157,6 +233,7 @@
         private void DestroyHospitalTask()
         {
             this.HospitalTask = null;
+            this._serverTask = null;
         }
         #endregion
     }
